The search words section treats every spelling as its own word. "Shoes", "shoes" and " shoes" take separate rows with part of the visits each, and a word typed differently in the split data never lines up with its counterpart, so popular words look weaker than they are. Keywords that differ only in letter case or white space should share one row with their visits added together, for main and split figures alike. The row should show the most visited spelling, preferring the main data. Fewer rows may result. The downloaded keyword data itself should stay as it is.

The search words section builds its table from two downloaded tables, `preTable` and `preTableForSplit`. It walks the rows of each, reads `ga:keyword` and `ga:visits`, and stores the visits in a dictionary under the keyword exactly as it was spelled. A third dictionary, `words`, collects the same strings and later gives one row per entry. Those dictionaries use the default string comparison, so any difference in case or spacing makes a new entry.

That is right for storage but poor for a report about what people search for. A visitor who types "Shoes" and one who types "shoes" look for the same thing, and nobody reading the section wants to add the two up by hand. The same goes for a leading blank or a double blank between words. The need is to group such spellings before the rows are created, because everything after that works on rows.

A small example shows the effect. Say the main data holds "Shoes" with 30 visits, "shoes" with 50 and "boots" with 60. The present loops fill `visitsMap` with three entries, and "boots" is the largest. With grouping there are two entries: 80 for the shoes group and 60 for "boots". The total is 140 both ways, but the leading word is a different one.

The split case is worse. Suppose the main data has "Shoes" with 30 visits and the split data has only "shoes" with 45. Today `words` gets both strings, so one row reads 30 against 0 and another reads 0 against 45. That looks like one word vanishing and another appearing, when it is one word that grew. With a shared key the row reads 30 against 45, which is the comparison the split columns exist for.

I want the key to be computed in one small function so that the main and split data cannot drift apart. `GetSearchWordKey` splits the keyword on white space, drops empty parts, joins the rest with single blanks and lowers the case with the invariant culture. Invariant matters here: the grouping should not depend on the machine the report runs on, and the Turkish dotless i is the usual way such code goes wrong.

A simpler option is to pass `StringComparer.OrdinalIgnoreCase` to the three dictionaries. That would merge the case variants with little code, but it would leave the blanks alone. It would also keep the plain assignment `visitsMap[word] = visits`, so the last spelling would overwrite the others instead of adding to them, and visits would disappear. A summing step is needed in any case, and once it exists an explicit key is the clearer choice.

Summing also changes what happens when the very same keyword occurs in two rows of one table. At present the last row wins, and the comment beside the assignment says so. From now on the rows are added. The query probably asks for the keyword as its only dimension, so I expect exact repeats to be rare, but adding is the sensible meaning for a visit count, and treating exact repeats differently from near repeats would be odd.

Then there is the question of which text to show. Showing the key would be easy, but it would turn every brand name and abbreviation into lower case, even for words that have only one spelling. So `SumVisitsPerSearchWord` also hands back a label per key: the spelling from the row with the most visits. In the example that is "shoes", since 50 beats 30. On a tie the first row met keeps its place, because the comparison is strictly greater. A keyword with a single spelling keeps its text exactly, blanks included.

For the split data I let the main label win. The caller copies a split label into `words` only when the key is not there yet. In the second example the row is therefore called "Shoes", even though the split spelling has more visits. The main period is what the section is about, and a label that flips because of the comparison period would confuse more than it helps. Words found only in the split data still get their row, with 0 main visits, as they do now.

The null keyword check stays where it was, ahead of any other use of the string, so rows that `IsNull` rejects are still skipped and the key function never receives null. A keyword made only of blanks gets an empty key, which is a valid dictionary key, and its label is still the raw text that goes through `GetStringValue` with `SharedStrings.NotSet` as before. All blank-only spellings end up together, which seems right.

I keep the null test for `preTableForSplit` at the call, and I do not add one for `preTable`. The first loop reads `preTable.DataRows` without a check today, so a missing main table fails there, and the new method fails at the same expression. Quietly showing an empty section instead would be a separate decision. When there is no split table, `splitVisitsMap` is an empty dictionary just as it is now.

The grouping must not leak into the downloaded tables. `_mSearchWords` is kept in a field and reused, and later steps may well rely on raw keywords there, so I only read from it. The constructor that the analytics editor calls is untouched, and both new methods are private. A table that arrives already filled from a report sheet probably bypasses this code, so an older sheet would keep its separate rows; regrouping it would mean reworking ranks and percents that are already in it.

One limit remains. The download is capped by `NumberOfObservations`, and the cap counts raw spellings. After grouping there can be fewer rows than the cap, and a rare spelling that falls outside the download is not in the sum. Raising the cap would cost more data and would alter the cached table, so I leave it alone and say so in the summary of `DownloadSearchWordsData`. The summary of the section and the comment at the head of the file also need a word about grouping, since a reader would otherwise assume one row per raw keyword.

A test should pin the sums and the labels together. Feeding "Shoes" 30, "shoes" 50 and "red  shoes" 5 with "Red shoes" 9 should give 80 under the label "shoes" and 14 under "Red shoes". A second case should have main "Shoes" 30 and split "shoes" 45 and expect one row with both figures and the main spelling. A third should check a tie, where the earlier row provides the label, and a last one should confirm that a keyword seen only in the split data appears with 0 main visits. It is also worth asserting that the downloaded table still holds its separate spellings afterwards.

@@ -6,7 +6,9 @@
  * anything. Every table is first offered to LoadSheetTable, and it is filled from downloaded data
  * only when that call returns false. The section 7 methods build a Period table, then a Split
  * table when a time split exists, and output the difference between them. Downloaded search-word
- * and page-depth tables are kept in instance fields so later steps can reuse them.
+ * and page-depth tables are kept in instance fields so later steps can reuse them. The search
+ * words section groups spellings that differ only in letter case or white space; the kept
+ * download is not changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +481,8 @@
 
 		/// <summary>
 		/// Lists keywords with their visits, and with split visits when a split exists that is not
-		/// on sources. It then sorts, ranks and converts to percents, caps the visible rows, and
+		/// on sources. Spellings that differ only in letter case or white space share one row.
+		/// It then sorts, ranks and converts to percents, caps the visible rows, and
 		/// charts the percent columns before adding the table.
 		/// </summary>
 		private void AddSearchWords()
@@ -504,35 +507,23 @@
 				var preTableForSplit = _mSearchWordsForSplit;
 
 				// Compute maps:
-				var words = new Dictionary<string, string>();
-
-				// The words dictionary collects keywords from both the main and split tables, so a
-				// keyword present in only one still gets a row.
-				var visitsMap = new Dictionary<string, int>();
-				foreach (var row in preTable.DataRows)
-				{
-					var word = row.Field<string>("ga:keyword");
-					// Rows whose keyword IsNull reports as null are skipped.
-					if (word.IsNull()) continue;
-					var visits = row.Field<int>("ga:visits");
-
-					// If a keyword appears in several rows, the last row's visits overwrite the
-					// earlier ones.
-					visitsMap[word] = visits;
-					words[word] = word;
-				}
+				// All maps are keyed by GetSearchWordKey. The words dictionary holds the spelling
+				// to show for each key.
+				Dictionary<string, string> words;
+				var visitsMap = SumVisitsPerSearchWord(preTable, out words);
 
 				var splitVisitsMap = new Dictionary<string, int>();
 				if (preTableForSplit != null)
 				{
-					foreach (var row in preTableForSplit.DataRows)
-					{
-						var word = row.Field<string>("ga:keyword");
-						if (word.IsNull()) continue;
-						var visits = row.Field<int>("ga:visits");
-
-						splitVisitsMap[word] = visits;
-						words[word] = word;
+					Dictionary<string, string> splitWords;
+					splitVisitsMap = SumVisitsPerSearchWord(preTableForSplit, out splitWords);
+
+					// A keyword present only in the split table still gets a row. Otherwise the
+					// spelling from the main table is kept.
+					foreach (var splitWord in splitWords)
+					{
+						if (!words.ContainsKey(splitWord.Key))
+							words[splitWord.Key] = splitWord.Value;
 					}
 				}
 
@@ -554,7 +545,8 @@
 				foreach (var word in words.Keys)
 				{
 					var newRow = table.Rows.Add();
-					newRow["Word"] = word.GetStringValue(SharedStrings.NotSet);
+					// The loop variable is the grouping key, the label is the spelling behind it.
+					newRow["Word"] = words[word].GetStringValue(SharedStrings.NotSet);
 					// A keyword absent from one map gets 0 in that column, e.g. a keyword seen
 					// only in the split table shows Visits 0.
 					if (visitsMap.ContainsKey(word))
@@ -643,7 +635,9 @@
 		/// <summary>
 		/// Downloads visits per ga:keyword for the primary dates, capped via
 		/// SetMaxNumberOfObservations. It returns early once _mSearchWords is set, and a null
-		/// result leaves it to be retried on the next call.
+		/// result leaves it to be retried on the next call. The tables keep the keywords as they
+		/// were spelled, and the cap counts these spellings, so grouping them afterwards can give
+		/// fewer words than the cap.
 		/// </summary>
 		private void DownloadSearchWordsData()
 		{
@@ -661,6 +655,52 @@
 
 			_mSearchWords = table;
 			_mSearchWordsForSplit = tableForSplit;
+		}
+
+		/// <summary>
+		/// Sums ga:visits per search word, where spellings with the same GetSearchWordKey count as
+		/// one word. The spellings out parameter returns, for each key, the spelling of the row
+		/// with the most visits; on a tie the earlier row is kept.
+		/// </summary>
+		private static Dictionary<string, int> SumVisitsPerSearchWord(ReportTable source, out Dictionary<string, string> spellings)
+		{
+			spellings = new Dictionary<string, string>();
+			var visitsMap = new Dictionary<string, int>();
+			var topVisitsMap = new Dictionary<string, int>();
+
+			foreach (var row in source.DataRows)
+			{
+				var word = row.Field<string>("ga:keyword");
+				// Rows whose keyword IsNull reports as null are skipped.
+				if (word.IsNull()) continue;
+				var visits = row.Field<int>("ga:visits");
+				var key = GetSearchWordKey(word);
+
+				// A key that is not in the map yet leaves the sum at 0.
+				int sum;
+				visitsMap.TryGetValue(key, out sum);
+				visitsMap[key] = sum + visits;
+
+				int topVisits;
+				if (!topVisitsMap.TryGetValue(key, out topVisits) || visits > topVisits)
+				{
+					topVisitsMap[key] = visits;
+					spellings[key] = word;
+				}
+			}
+
+			return visitsMap;
+		}
+
+		/// <summary>
+		/// Returns the key under which a search word is grouped: lower case, without outer white
+		/// space and with single blanks between the parts.
+		/// </summary>
+		private static string GetSearchWordKey(string word)
+		{
+			// A null separator array makes Split use every white-space character.
+			var parts = word.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts).ToLowerInvariant();
 		}
 
 		private void AddTypesOfVisits()
